Hint slots can show icon decoration and wording that do not belong to the hint being played. A goods hint whose text does not have exactly one '@' is meant to appear as plain text, yet it still gets the goods frame, and the slot can keep an earlier picture. A buff hint whose ID happens to equal an equipment item's ID gets that item's suit name put in front of its value. Frame, picture and wording should follow from the hint itself: plain text stands alone, and buff hints never pick up item data. Correctly formed goods hints and hints without an ID must look as they do now.

When AddAnHint fills a slot, it makes the icon decision in stages that do not agree with each other. It starts by hiding the "Kuang" frame and enabling the net image whenever goodsId is above 0. Inside the goods case it assigns a URL and turns the frame on. Only after that does it split the text on '@' and find out whether the layout has any room for an icon. By then the decorations are already in place, and the late branch takes back only part of them.

That late branch runs when the split does not give two parts. It writes the whole text to the label and sets NetImageList[i].enabled to false, and nothing more. The frame switched on by the goods case stays on, so a hint meant to be text alone carries an empty box. The comment above the branch promises text that is whole and without an icon, so the frame is plainly an oversight and not a design choice.

The picture has a quieter version of the same problem. The net image component and the UITexture next to it are separate components, and the code that positions the icon fetches the texture with GetComponent. Disabling the first probably does nothing to what the second already draws. The branch for hints without an ID knows this, because it sets mainTexture to null and empties the URL. The late branch does neither, so a picture from the slot's previous hint can stay next to unrelated text.

The third fault concerns what goodsId means. For a goods hint it is an item ID, but the buff case has its own icon path, and there the same field is a buff ID. The present code fetches a GoodVO with that number before it looks at iconType at all. If an item with the same number exists, good is not null, and the equipment check further down treats the buff hint as if it were about that item.

Take a goods hint with goodsId 1001 and the text "Bag is full". Today the split gives one part, the label reads "Bag is full", the net image is disabled, and the frame stays visible with whatever texture the slot last held. Under the new lines HasIcon returns false, so the frame is set inactive, the net image is disabled, and the text-only branch writes the label, clears the texture and empties the URL. What the player sees is the sentence alone.

Now take a buff hint with goodsId 1005 and the text "Rage@+10%", and suppose item 1005 is a piece of equipment whose first suit entry is named "Dragon". In the first slot the present lines turn the value into "Dragon +10%", so the label ends up as "Rage", seven spaces and "Dragon +10%". With the new lines good stays null for a buff, the equipment check fails at its first condition, and the label is "Rage", seven spaces and "+10%".

All three faults come from deciding too late or from the wrong fact, so I want the decision made once, before the frame, picture or label in the slot is touched. HintInfo already carries both inputs, the ID and the text, which makes it the natural home for the rule. HasIcon is true when goodsId is above 0 and the text splits into exactly two parts. AddAnHint asks it once, keeps the answer in showIcon, and the frame, the net image and the choice of branch all use that value.

The smaller repair would be to hide the frame and clear the texture inside the late branch. That would cure the visible symptom, but it keeps the pattern of switching things on and then undoing them, which is how the frame got missed in the first place. It would also keep looking up an icon URL for a hint that never shows one. Letting such hints fall into the existing text-only branch reuses cleanup that is already there, and the inner if and else disappear.

For the frame I prefer a single SetActive call whose argument is showIcon combined with the goods icon type. The old pair of calls, off at the top and on inside the switch, spreads one fact over two places. With one call the frame is on exactly when a goods icon is shown and off in every other case, buffs included. The call inside the goods case then has no purpose and goes away.

For the buff mix-up I considered testing the icon type only at the equipment check. That would fix the label but leave an item lookup with a number that is not an item ID, and the next person to use good in this block would meet the same trap. Guarding the lookup itself means good can only ever describe the item the hint is about. The goods case still has its fallback for an unknown item, since a goods lookup can return null just as before.

One edge case needs care: text that is null. Many parts of the program send plain localized messages with a goodsId of 0, and those probably end up in this queue. The old code splits the text only when the ID is positive, so HasIcon tests goodsId first and lets the short circuit skip the split. A hint without an ID therefore takes the same path as today, whatever its text holds.

Text with two or more '@' characters keeps its present wording: the label shows it whole, markers included. What changes for it is only that the frame and any old picture no longer come along. The same goes for an empty string with a positive ID, because splitting it yields a single part. A well-formed goods hint still gets its URL, its frame, the same anchors at width minus 2 and width plus 28, and the same label text.

I am leaving one nearby oddity alone. The suit name is taken from the entry whose index equals the slot, so the same equipment hint can read differently depending on which slot is free. That looks doubtful, but which entry is right depends on what the suit table means, and that still has to be checked. Guessing here would swap one questionable name for another, so for goods hints the prefix stays exactly as it is.

A test should pin the combinations down by hint and not by slot. Goods with one marker shows frame, picture and both parts. Goods with none or two markers shows the full text, with frame off and texture null, ideally straight after an icon hint in the same slot so that a leftover would be noticed. A buff whose ID matches an equipment item shows its value without a prefix and without a frame. A hint with ID 0 stays plain even if its text contains a marker. The summary on AddTextToHint should state the same rules, since callers have to know them to form their text.

@@ -44,6 +44,15 @@
         public HintIconType      iconType = HintIconType.Goods;
         public int               buffLevel = -1;
 
+        /// <summary>
+        /// The icon stands between a name and a value. A hint therefore has one only when goodsId
+        /// is set and the text holds exactly one '@'.
+        /// </summary>
+        public bool HasIcon()
+        {
+            return goodsId > 0 && text.Split('@').Length == 2;
+        }
+
     }
 
     public enum HintIconType
@@ -211,6 +220,9 @@
     /// <summary>
     /// Silently drops the hint when the queue is over its cap. limitCount above 0 also drops it
     /// once that many hints with the same text are already waiting.
+    /// goodsId is an item ID for goods hints and a buff ID for buff hints. Its icon is shown only
+    /// when the text is a name and a value separated by a single '@'. Any other text is shown
+    /// whole, with neither icon nor frame.
     /// </summary>
     public void AddTextToHint(string text, int goodsId = 0, HintIconType iconType = HintIconType.Goods, int buffLevel = -1, int limitCount = -1)
     {
@@ -316,15 +328,23 @@
             tweenPos[i].ResetToBeginning();
             tweenAlpha[i].ResetToBeginning();
 
-            // Every slot starts with its "Kuang" frame hidden, and only goods icons turn it back
-            // on.
-            GetSprite("Kuang" + (i + 1)).gameObject.SetActive(false);
-
-            NetImageList[i].enabled = info.goodsId > 0;
-
-            if (info.goodsId > 0)
-            {
-                GoodVO good = ConfigVO<GoodVO>.Instance.GetData(info.goodsId);
+            bool showIcon = info.HasIcon();
+
+            // The "Kuang" frame surrounds goods icons only, so it is on exactly when the slot
+            // shows one.
+            GetSprite("Kuang" + (i + 1)).gameObject.SetActive(showIcon && info.iconType == HintIconType.Goods);
+
+            NetImageList[i].enabled = showIcon;
+
+            if (showIcon)
+            {
+                // For buff hints goodsId is a buff ID, which may equal the ID of an unrelated
+                // item. The item is therefore looked up for goods hints only.
+                GoodVO good = null;
+                if (info.iconType == HintIconType.Goods)
+                {
+                    good = ConfigVO<GoodVO>.Instance.GetData(info.goodsId);
+                }
 
                 switch (info.iconType)
                 {
@@ -341,8 +361,6 @@
                             }
                             else
                                 NetImageList[i].URL = string.Format("NetImages/GameRes/MU2Images/Goods/{0}.png", info.goodsId);
-
-                            GetSprite("Kuang" + (i + 1)).gameObject.SetActive(true);
                         }
                         break;
                     case HintIconType.Buff:
@@ -354,45 +372,39 @@
                         break;
                 }
 
+                // HasIcon guarantees exactly two parts here, the name and the value.
                 string[] nameAndValue = info.text.Split('@');
-                // Only text with exactly one '@' is split into a name and a value. Anything else
-                // shows whole and without an icon.
-                if (nameAndValue.Length != 2)
-                {
-                    LabelList[i].text = info.text;
-                    NetImageList[i].enabled = false;
-                }
-                else
-                {
-                    // For equipment, the value is prefixed with the name of the suit entry whose
-                    // index matches this slot, when that entry exists.
-                    if (good != null && GoodsManager.IsEquip(good))
+
+                // For equipment, the value is prefixed with the name of the suit entry whose
+                // index matches this slot, when that entry exists.
+                if (good != null && GoodsManager.IsEquip(good))
+                {
+                    ListView<EquipSuitVO> suitList = EquipSuitVO.GetEquipSuitList(good.SuitGroup);
+                    if (suitList.Count > 0 && suitList.Count > i)
                     {
-                        ListView<EquipSuitVO> suitList = EquipSuitVO.GetEquipSuitList(good.SuitGroup);
-                        if (suitList.Count > 0 && suitList.Count > i && nameAndValue.Length > 1)
-                        {
-                            nameAndValue[1] = suitList[i].Name + " " + nameAndValue[1];
-                        }
+                        nameAndValue[1] = suitList[i].Name + " " + nameAndValue[1];
                     }
-
-                    LabelList[i].text = nameAndValue[0];
-
-                    // The label holds only the name at this point, so its width puts the 30-unit
-                    // icon just after it. The spaces appended next leave room for that icon before
-                    // the value.
-                    int width = LabelList[i].width;
-                    UITexture texture = NetImageList[i].GetComponent<UITexture>();
-                    texture.leftAnchor.absolute = width - 2;
-                    texture.rightAnchor.absolute = width + 28;
-
-                    LabelList[i].text = LabelList[i].text + "       " + nameAndValue[1];
-                }
+                }
+
+                LabelList[i].text = nameAndValue[0];
+
+                // The label holds only the name at this point, so its width puts the 30-unit
+                // icon just after it. The spaces appended next leave room for that icon before
+                // the value.
+                int width = LabelList[i].width;
+                UITexture texture = NetImageList[i].GetComponent<UITexture>();
+                texture.leftAnchor.absolute = width - 2;
+                texture.rightAnchor.absolute = width + 28;
+
+                LabelList[i].text = LabelList[i].text + "       " + nameAndValue[1];
             }
             else
             {
                 LabelList[i].text = info.text;
 
                 UITexture texture = NetImageList[i].GetComponent<UITexture>();
+                // Goods and buff hints without room for an icon end up here too. The picture of
+                // the slot's previous hint must not stay next to their text.
                 texture.mainTexture = null;
                 NetImageList[i].URL = string.Empty;
             }
